The season rewards popup scrolls itself toward the player's league shortly after it opens, and nothing can interrupt that. If the player drags the list or turns the wheel meanwhile, the scroll keeps overwriting their position; if they close the popup, it carries on and undoes the reset to the top. The automatic scroll should give way for good as soon as the player presses or uses the wheel, and end when the popup closes. Designers should also be able to switch it off and tune its delay, duration, extra distance and league threshold in the inspector. Default settings must keep today's movement.

Once the rows are built, the present code works out how far down the list the player's league lies and, for leagues above 5, starts ScrollToRank. That coroutine waits 0.7 seconds, then writes scroll.verticalNormalizedPosition every frame for one second, moving from the top to the target. It is started and forgotten: the result of StartCoroutine is dropped, so nothing can reach the movement afterwards.

That causes two visible problems. The first is the player who starts scrolling right away. Every frame the loop writes a position computed only from its own elapsed time, so whatever the finger did in between is overwritten. For about a second the list fights the player, and a drag made during the initial 0.7 seconds is thrown away as soon as the movement begins.

The second is closing early. Hide switches off mainHolder, clears the list and sets the position to 1 so that the list reopens at the top. The coroutine belongs to this controller, not to the holder, and the controller probably stays active, since its Update handles the Escape key. So the movement goes on behind the closed popup and replaces the 1 that Hide has just written.

Take league 8 with 21 entries. The target is 8/21 + 0.05, about 0.431, so the list ends at about 0.569. Suppose the popup is closed one second after opening, which is 0.3 seconds into the movement, when the position is about 0.871. Today Hide writes 1, the next frame puts back roughly 0.87, and the position still drifts down to 0.569. With the scroll stopped in Hide, it stays at 1.

Now suppose the same player puts a finger down halfway through the movement, at about 0.785. Today the list keeps sliding to 0.569 whatever the finger does. With the change, the press ends the movement in that frame's Update, before the coroutine resumes, and the list stays near 0.785 for the finger to drag.

The root need is a handle on the running scroll, so I keep the Coroutine in a field and route starting and stopping through two small methods. StartAutoScroll always stops an earlier scroll first. This matters when the popup is closed and reopened within the first couple of seconds: today two coroutines can then write the same position with different elapsed times. Home opens the popup by calling Init and then Show, so each opening goes through this path.

For noticing the player I considered comparing the current position with the last value written. That looks neat, but ScrollRect derives its normalized position from the content and viewport bounds, so the value read back need not equal the value set, and a layout pass could look like a drag. Reading the input directly is more predictable, and Update already does that for Escape.

The test is therefore whether mouse button 0 is held or the wheel has moved. Unity reports the first touch as that button by default, which covers phones as well. A press anywhere counts, not only one on the list. It is a deliberately broad rule: a quick second tap while the popup opens also cancels the scroll. I accept that, because a missed convenience scroll costs less than a list that resists the finger. The tap that opens the popup should not trigger it, since a button click probably fires on release, when the button is no longer held.

I check in Update rather than inside ScrollToRank because the coroutine sleeps in WaitForSeconds during the delay and would miss a short touch there. From Update, the delay and the movement are covered by the same condition, and the check costs nothing once the field is null.

The rest is the option itself. The delay, the duration, the added 0.05 and the threshold of 5 are literals today, and there is no way to turn the movement off. They become public fields with tooltips, like the other inspector fields of this class. The initial values are the present numbers, and Unity uses a field initializer when a saved scene has no value for that field, so existing scenes should keep the same timing, distance and threshold without being touched.

Making the duration adjustable brings in a case that the fixed value of 1 never had. With a duration of 0, the division gives infinity for a normal frame, which clamps to 1, but a frame with zero delta time would give zero divided by zero and write a NaN position. So a duration of 0 or less goes straight to percent 1, which makes the list jump to the league after the delay. That is also the natural meaning of such a setting.

The threshold keeps its strictness. League 5 does not scroll today and will not with the default, because the new condition returns when the league is less than or equal to the setting. League 6 with 21 entries still scrolls, to about 0.664. League 20 still has its target capped at 1 and ends at the bottom of the list.

ScrollToRank keeps its name, parameter and return type, and it clears the field when it finishes, so a completed scroll no longer counts as running. The clearing cannot happen before StartCoroutine returns, since the coroutine yields several times first. The comments that state 0.7 seconds and a fixed limit of 5 would become misleading, so they have to speak of the settings and their defaults, and the summary at the top should mention when the scroll stops.

A test should pin down the closing case first: start with a league above 5, call Hide before the movement ends, set the position to 0.5, advance a few seconds and expect 0.5. An existing check already hides the popup, sets 0.5 and expects it to hold, so it fits this behaviour. Beyond that I would cover a press during the delay, a press during the movement, the option switched off, a zero duration, and the default run ending at about 0.569 for league 8.

@@ -4,6 +4,9 @@
  * lastResponseData are static, so whichever instance calls Init or Start reads the values stored
  * on the class. Show and Hide switch the holder and the BackControlManager popup flag together.
  * Hide also destroys the rows, so the next Init does not add a second set.
+ * The scroll toward the league is a convenience only: it ends as soon as the player presses or
+ * uses the wheel, and Hide ends it too. Its timing, distance and threshold are inspector
+ * settings, and it can be switched off there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
     public TMP_Text timerText;
     public TMP_Text buttonText;
     bool timeIsUp = false;
+    [Header ("Auto scroll")]
+    [Tooltip ("Scroll to the player's league by itself after the list is built.")]
+    public bool autoScrollEnabled = true;
+    [Tooltip ("Seconds to wait before the list starts to move.")]
+    public float autoScrollDelay = 0.7f;
+    [Tooltip ("Seconds the movement takes. 0 or less jumps straight to the league.")]
+    public float autoScrollDuration = 1f;
+    [Tooltip ("Share of the list added to the distance, so the scroll goes a little past the league.")]
+    public float autoScrollExtra = 0.05f;
+    [Tooltip ("Only leagues above this one make the list scroll.")]
+    public int autoScrollAboveLeague = 5;
+    // The scroll that is waiting or moving now, null when there is none.
+    Coroutine autoScrollRoutine;
 
  
     void Awake () 
@@ -50,6 +66,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && BackControlManager.CanProcessEscapeButton()) 
             Hide();
+
+        // Checked here and not in the coroutine, which sleeps during its delay and would miss a
+        // short touch.
+        if (autoScrollRoutine != null && PlayerTookOver())
+            StopAutoScroll();
     }
     
     public void UpdateTimer()
@@ -117,6 +138,8 @@
     {
         mainHolder.SetActive(false);
         ClearList();
+        // Stopped before the reset below, or a running scroll would overwrite it next frame.
+        StopAutoScroll();
         // 1 is the top of a vertical ScrollRect, so the list reopens scrolled to the top.
         scroll.verticalNormalizedPosition = 1;
         BackControlManager.SetPopupActive(false);
@@ -130,6 +153,41 @@
         }
 
         seasonRewardsUIList.Clear();
+    }
+
+    // Starts the scroll toward the player's league, unless the option is off or the league is not
+    // above the threshold. An earlier scroll is stopped in every case, so two of them never write
+    // the position at the same time.
+    void StartAutoScroll(float normalizedPosition)
+    {
+        StopAutoScroll();
+
+        if (!autoScrollEnabled)
+            return;
+        if (User.instance.league <= autoScrollAboveLeague)
+            return;
+
+        autoScrollRoutine = StartCoroutine(ScrollToRank(normalizedPosition));
+    }
+
+    // Leaves the list where it is at that moment. Does nothing when no scroll is running.
+    void StopAutoScroll()
+    {
+        if (autoScrollRoutine == null)
+            return;
+
+        StopCoroutine(autoScrollRoutine);
+        autoScrollRoutine = null;
+    }
+
+    bool PlayerTookOver()
+    {
+        // Unity reports the first touch as mouse button 0 by default, so this covers a finger
+        // as well as a mouse. A press anywhere on the screen counts.
+        if (Input.GetMouseButton(0))
+            return true;
+
+        return Input.mouseScrollDelta.y != 0;
     }
 
     public void Init()
@@ -150,28 +208,33 @@
             season.Init(new SeasonRewardData(data[i]));
             seasonRewardsUIList.Add(season);
         }
-        // Example: league 8 with 21 entries gives 8/21 + 0.05 ≈ 0.431; league 20 stops at 1, the
-        // list's end. The scroll runs only for leagues above 5.
-        float normalizedPosition = Mathf.Min((float)User.instance.league / (float)(count) + 0.05f, 1);
-        if (User.instance.league > 5)
-            StartCoroutine(ScrollToRank(normalizedPosition));
+        // Example with the default settings: league 8 with 21 entries gives 8/21 + 0.05 ≈ 0.431;
+        // league 20 stops at 1, the list's end. StartAutoScroll decides whether the league is
+        // high enough to scroll at all.
+        float normalizedPosition = Mathf.Min((float)User.instance.league / (float)(count) + autoScrollExtra, 1);
+        StartAutoScroll(normalizedPosition);
     }
 
     public IEnumerator ScrollToRank(float normalizedPosition) 
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(autoScrollDelay);
 
         float time = 0;
-        float effectTime = 1;
+        float effectTime = autoScrollDuration;
         float percent = 0;
 
         float scrollAmount = 0;
 
         do {
             time += Time.deltaTime;
-            percent = Mathf.Clamp01( time / effectTime );
+            // Without a positive duration there is nothing to divide by, so the first pass
+            // already goes to the end.
+            if (effectTime > 0)
+                percent = Mathf.Clamp01( time / effectTime );
+            else
+                percent = 1;
             // Moves linearly from 1 down to 1 − normalizedPosition over effectTime seconds,
-            // starting 0.7 s after the call; with 0.431 it ends at about 0.569.
+            // starting autoScrollDelay seconds after the call; with 0.431 it ends at about 0.569.
             scrollAmount = 1 -percent * normalizedPosition;
             scroll.verticalNormalizedPosition = scrollAmount;
             yield return null;
@@ -180,6 +243,8 @@
 
         yield return null;
 
+        // Finished by itself, so there is nothing left to stop.
+        autoScrollRoutine = null;
     }
 
 }
